The playoff row shows each game's own score but never how the series stands, so the user has to count win badges. It also labels every game not yet on the schedule "si hace falta", although in a best of seven the first four games are always played. Each played game should show the series standing after it, with the deciding game marked. The upcoming game should show the standing going in and whether it can clinch, eliminate or decide. Games certain to be played should read "por jugar" and look different from the doubtful ones.

The row is meant to tell the story of a series, yet the cards are islands. A played card ends with the "VER ›" link at the bottom right and nothing to its left, and the upcoming card ends with the home starter. Neither carries a running count, so a user who wants to know whether the next game is routine or the last chance has to add up the earlier cards.

The second problem is a plain inaccuracy. In `Set`, any slot with `i >= s.Games.Count` becomes `Kind.Unneeded` when `s.Done` is true and `Kind.Maybe` otherwise, and the latter always reads "si hace" / "falta". Nothing there considers how many wins either side has. At the start of a series that tells the user game two may not happen, which is false.

Both gaps come from the same missing fact: the count of wins and losses at each point along the row. Once I have it, the standing, the meaning of the next game and the certainty of the later ones all follow by small arithmetic. That is why I treat this as one feature and not three.

The arithmetic for certainty is short. With `ToWin` at four, the leader still needs `ToWin` minus its wins, so the shortest possible series has `won + lost + ToWin - max(won, lost)` games. A slot whose index is below that number is played whatever happens. A slot at or above it depends on results, and "si hace falta" is the honest wording there.

Take a fresh series whose list holds only the first game, unplayed. Today the slots with index 1 to 6 all read "si hace falta". Under the new rule the shortest series is 0 + 0 + 4 - 0 = 4 games, so indices 1, 2 and 3 read "por jugar" and indices 4, 5 and 6 keep the conditional wording. The first card shows "SERIE 0-0" at its foot.

Now take a user up 2-1 with the fourth game listed and unplayed. Today indices 4, 5 and 6 are all conditional. The new count gives 3 + 4 - 2 = 5, so only index 4 becomes certain. The three played cards show the standing as it grew, for example "1-0", "1-1" and "2-1", and the fourth shows "SERIE 2-1". If the user wins that one, the next listed game reads "3-1 CIERRA" on an ink band.

I could compute the standing inside the loading loop, beside the score and the chip. That would spread counters and resets over three branches that already deal with figures, links and starters. I prefer one pass, `SetStanding`, that runs once every slot has its kind and its `Win` flag. It owns the tally, the stake and the wording of the games without a listing, so the branch in `Set` only has to say whether the series is over.

The order inside that pass matters. It counts a played game before writing its tally, because that card shows the standing after the game. For an upcoming game it writes the tally without counting anything, because that card shows the standing going in. It also clears the tally, stake and closing mark of every slot first, so a second load cannot inherit them from the previous series.

More than one listed game could be unplayed. For the second of them the standing it will start from is unknown, and printing the current one would be a guess. The guard `i == won + lost` holds only when every earlier slot has been played, so a later pending game gets an empty tally and `DrawStake` returns without drawing. I would rather show nothing there than something that may turn out wrong.

The stake depends on whether each side sits at three wins. Only the user at three is a chance to close, only the rival at three is an elimination game, and both at three is the decider. I give the first an ink band and the other two a red one, since in both of those the user can go out. The text names the situation as well, so colour is not the only signal. With neither side at three, the standing is plain secondary text without a band.

On the played card the standing shares a line with the "VER ›" link, so width is the constraint. I fit it into the card's inner width minus `_moreW` and a further 14 pixels. The closing game's box adds 4 pixels of padding on each side, which uses 8 of those 14 and leaves a gap of 6 before the link. The box is ink when the user won that game and red when the user lost it, which is also who took the series.

On the upcoming card the band goes below the home starter, at `y0 + 216f` and 20 pixels high. That should clear the starter's name, though I want to check it on screen with the tallest accents. Because it is drawn from `x0` and `y0`, it takes whatever lift offset those already contain, as the starter rows do.

Certain games need their own look, and the existing dashed frame already means doubt. I keep that frame for conditional and unneeded games and draw a continuous one for the certain ones, with the text in `CalDraw.Ink2`. `_Draw` has to send the new kind to `DrawMaybe` too; otherwise it would fall through to the upcoming card and show an empty chip and blank starters.

For the rest of the program nothing changes in shape. The calendar screen calls `Set` and then `SetCurrent`, snaps the lift when it does not animate, and steps the row from its clock; all of those keep their signatures. `Kind` is private to the row, so one more value cannot reach any caller. When `s.Done` is true the leftover slots still read "no hizo falta" in the same dashed frame.

A test should pin the arithmetic first: four certain games at 0-0, five at 2-1, four at 3-0 and seven at 3-3. Then the stakes: 3-2 closes, 2-3 eliminates, 3-3 decides and 2-2 does neither. Two cases deserve their own check: a second pending game must carry no standing, and loading an unfinished series after a finished one must leave no closing mark behind. The fit of the longest text, "2-3 ELIMINA", is best checked by eye at the real font sizes.

@@ -20,10 +20,22 @@
     public const float Gap = 8f;
     const float In = 9f;             // margen interior izquierdo de la card
 
-    enum Kind { Played, Next, Maybe, Unneeded }
+    // Victorias que cierran la serie: la mitad de los juegos más una.
+    const int ToWin = Slots / 2 + 1;
+
+    // Sure: sin programar todavía, pero se juega pase lo que pase.
+    enum Kind { Played, Next, Sure, Maybe, Unneeded }
+    // Lo que se juega el usuario en el próximo juego: cerrar la serie, seguir vivo o ambas.
+    enum Stake { None, Clinch, Survive, Decider }
     sealed class Slot
     {
         public Kind Kind;
+        // La serie: tras el juego si ya se jugó, antes de él si es el próximo.
+        public string Tally = "";
+        public int TallySize = 14;
+        public float TallyW;
+        public Stake Stake;
+        public bool Closed;          // este juego cerró la serie
         public string Head = "", J = "", Side = "", Score = "", Chip = "";
         public string FigName = "", FigPos = "", Away = "", Home = "", Line1 = "", Line2 = "";
         public bool Win, NowGame;
@@ -154,15 +166,13 @@
             // Lays out Cw - 24, leaving room for the win/loss badge that DrawPlayed draws 20px
             // wide at the right edge.
             sl.HeadSize = CalDraw.Fit(HeadF, 18, 15, sl.Head, Cw - 24f).Item2;
-            // Slots past the list of games have no game object. Once the series is over they read
-            // "no hizo falta"; while it is still going they read "si hace falta".
+            // Slots past the list of games have no game object. SetStanding gives them their text
+            // and tells the games that are certain from the ones that depend on results.
             if (i >= s.Games.Count)
             {
-                // La serie acabó o no hace falta: el juego no existe.
+                // La serie acabó o el juego aún no está programado: el juego no existe.
                 sl.Kind = s.Done ? Kind.Unneeded : Kind.Maybe;
                 sl.J = "";
-                sl.Line1 = s.Done ? "no hizo" : "si hace";
-                sl.Line2 = "falta";
                 continue;
             }
             var g = s.Games[i];
@@ -222,6 +232,7 @@
         // Loading snaps every animation to its end. Lift keeps its old value until SnapLift or
         // Retarget moves it.
         for (int i = 0; i < Slots; i++) _s[i].LiftT = 1f;   // estado inicial: en reposo
+        SetStanding();
         Place(); QueueRedraw();
     }
 
@@ -244,6 +255,64 @@
     (string, int) StarterName(CalendarData dd, ProbableStart? st) => st is not { } p
         ? ("POR DEFINIR", 13)
         : CalDraw.Fit(NameF, 17, 13, dd.C.League.Player(p.PlayerId).LastName.ToUpperInvariant(), Cw);
+
+    // ---------- la serie ----------
+    // Recorre los juegos ya cargados y anota cómo va la serie: tras cada juego
+    // jugado, antes del próximo, y cuáles de los que faltan se juegan seguro.
+    void SetStanding()
+    {
+        int won = 0, lost = 0;
+        for (int i = 0; i < Slots; i++)
+        {
+            var sl = _s[i];
+            sl.Tally = ""; sl.Stake = Stake.None; sl.Closed = false;
+            switch (sl.Kind)
+            {
+                case Kind.Played:
+                    if (sl.Win) won++; else lost++;
+                    sl.Closed = won == ToWin || lost == ToWin;
+                    // Comparte la línea con VER ›: 8px de recuadro y 6px de aire.
+                    (sl.Tally, sl.TallySize) = CalDraw.Fit(ChipF, 14, 11, $"{won}-{lost}", Cw - _moreW - 14f);
+                    sl.TallyW = CalDraw.W(ChipF, sl.TallySize, sl.Tally);
+                    break;
+                // Con otro juego pendiente antes que este, no se sabe cómo
+                // llegará la serie: se queda sin marcador.
+                case Kind.Next when i == won + lost:
+                    sl.Stake = StakeOf(won, lost);
+                    (sl.Tally, sl.TallySize) = CalDraw.Fit(ChipF, 13, 10, StakeText(won, lost, sl.Stake), Cw - 8f);
+                    break;
+                case Kind.Maybe when i < SureGames(won, lost):
+                    sl.Kind = Kind.Sure;
+                    (sl.Line1, sl.Line2) = ("por", "jugar");
+                    break;
+                case Kind.Maybe:
+                    (sl.Line1, sl.Line2) = ("si hace", "falta");
+                    break;
+                case Kind.Unneeded:
+                    (sl.Line1, sl.Line2) = ("no hizo", "falta");
+                    break;
+            }
+        }
+    }
+
+    // La serie más corta posible desde aquí: el que va delante gana todo lo que le falta.
+    static int SureGames(int won, int lost) => won + lost + ToWin - Mathf.Max(won, lost);
+
+    static Stake StakeOf(int won, int lost) => (won == ToWin - 1, lost == ToWin - 1) switch
+    {
+        (true, true) => Stake.Decider,
+        (true, false) => Stake.Clinch,
+        (false, true) => Stake.Survive,
+        _ => Stake.None,
+    };
+
+    static string StakeText(int won, int lost, Stake stake) => stake switch
+    {
+        Stake.Decider => $"{won}-{lost} DECIDE",
+        Stake.Clinch => $"{won}-{lost} CIERRA",
+        Stake.Survive => $"{won}-{lost} ELIMINA",
+        _ => $"SERIE {won}-{lost}",
+    };
 
     // ---------- geometría ----------
     float Cw => _slotW - 6f - 12f;
@@ -341,7 +410,7 @@
         {
             var sl = _s[i];
             var r = SlotRect(i);
-            if (sl.Kind is Kind.Maybe or Kind.Unneeded)
+            if (sl.Kind is Kind.Sure or Kind.Maybe or Kind.Unneeded)
             {
                 DrawMaybe(r, sl);  // el fondo del slot, fuera del lift de la card
                 continue;
@@ -382,6 +451,15 @@
 
         // VER › (link rojo a la derecha), subrayado con el lift
         float lx = x0 + cw - _moreW, ly = r.End.Y - 3f - 10f - 20f;
+        // A su izquierda, la serie tras este juego; en recuadro si la cerró:
+        // tinta si la ganó el usuario, rojo si la perdió.
+        float pad = sl.Closed ? 4f : 0f;
+        if (sl.Closed)
+        {
+            var fill = sl.Win ? CalDraw.Ink : CalDraw.Red;
+            DrawStyleBox(CalDraw.Flat(fill, fill, 0, 3), new Rect2(x0, ly, sl.TallyW + 2f * pad, 20f));
+        }
+        CalDraw.Text(this, ChipF, sl.TallySize, sl.Tally, x0 + pad, ly, 20f, sl.Closed ? CalDraw.Card : CalDraw.Ink2);
         CalDraw.Text(this, MoreF, 16, More, lx, ly, 20f, CalDraw.Red);
         if (sl.Lift > 0.01f) DrawLine(new Vector2(lx, ly + 19f), new Vector2(lx + _moreW, ly + 19f), new Color(CalDraw.Red, sl.Lift), 2f);
     }
@@ -397,6 +475,23 @@
         // Visitante arriba, local abajo; sus caras las coloca Place.
         StarterDraw(x0, y0 + 74f, cw, sl.AwayLogo, sl.Away, sl.AwaySize, _away.PlayerId >= 0, _links.IsHover(LNext + 2));
         StarterDraw(x0, y0 + 146f, cw, sl.HomeLogo, sl.Home, sl.HomeSize, _home.PlayerId >= 0, _links.IsHover(LNext + 5));
+        DrawStake(sl, x0, y0 + 216f, cw);
+    }
+
+    // La serie antes del próximo juego, al pie de la card: solo texto si el
+    // juego no decide nada, banda en tinta si el usuario puede cerrarla y en
+    // rojo si puede quedar fuera.
+    void DrawStake(Slot sl, float x0, float top, float cw)
+    {
+        if (sl.Tally.Length == 0) return;
+        bool band = sl.Stake != Stake.None;
+        if (band)
+        {
+            var fill = sl.Stake == Stake.Clinch ? CalDraw.Ink : CalDraw.Red;
+            DrawStyleBox(CalDraw.Flat(fill, fill, 0, 3), new Rect2(x0, top, cw, 20f));
+        }
+        CalDraw.Text(this, ChipF, sl.TallySize, sl.Tally, x0, top, 20f,
+            band ? CalDraw.Card : CalDraw.Ink2, HorizontalAlignment.Center, cw);
     }
 
     // Una fila de abridor sobre el fondo de la card: su línea de arriba, su
@@ -445,23 +540,34 @@
 
     public System.Action Animating;
 
-    // Juegos sin jugar: texto en tinta al 78% y línea fina discontinua al 45%.
+    // Juegos en duda o que no hicieron falta: texto en tinta al 78% y línea fina
+    // discontinua al 45%. Los seguros usan el 78% para su línea, que es continua.
     static readonly Color Light = new(0.17f, 0.21f, 0.35f, 0.78f), LightLine = new(0.17f, 0.21f, 0.35f, 0.45f);
 
-    /// <summary>Juegos sin jugar: rectángulo con línea fina discontinua (gris claro) + texto gris.</summary>
+    /// <summary>
+    /// Juegos sin programar: rectángulo de línea fina + texto. Discontinua y gris claro si el
+    /// juego está en duda o no hizo falta; continua y más oscura si se juega seguro.
+    /// </summary>
     void DrawMaybe(Rect2 r, Slot sl)
     {
+        bool sure = sl.Kind == Kind.Sure;
+        var ink = sure ? CalDraw.Ink2 : Light;
         // Las aristas van pegadas al slot, sin lift.
         var a = r.Position + Vector2.One; var b = r.End - Vector2.One;
-        DrawDashedLine(a, new Vector2(b.X, a.Y), LightLine, 2f, 5f);
-        DrawDashedLine(new Vector2(b.X, a.Y), b, LightLine, 2f, 5f);
-        DrawDashedLine(b, new Vector2(a.X, b.Y), LightLine, 2f, 5f);
-        DrawDashedLine(new Vector2(a.X, b.Y), a, LightLine, 2f, 5f);
+        if (sure)
+            DrawRect(new Rect2(a, b - a), Light, false, 2f);
+        else
+        {
+            DrawDashedLine(a, new Vector2(b.X, a.Y), LightLine, 2f, 5f);
+            DrawDashedLine(new Vector2(b.X, a.Y), b, LightLine, 2f, 5f);
+            DrawDashedLine(b, new Vector2(a.X, b.Y), LightLine, 2f, 5f);
+            DrawDashedLine(new Vector2(a.X, b.Y), a, LightLine, 2f, 5f);
+        }
         float x0 = r.Position.X + In, y0 = r.Position.Y + 12f, cw = Cw;
-        CalDraw.Text(this, HeadF, sl.HeadSize, sl.Head, x0, y0, 22, Light);
+        CalDraw.Text(this, HeadF, sl.HeadSize, sl.Head, x0, y0, 22, ink);
         // Centres the two 20px lines of text vertically in the slot.
         float cy = r.Position.Y + (r.Size.Y - 40f) / 2f;
-        CalDraw.Text(this, MaybeF, 15, sl.Line1, x0, cy, 20, Light, HorizontalAlignment.Center, cw);
-        CalDraw.Text(this, MaybeF, 15, sl.Line2, x0, cy + 20f, 20, Light, HorizontalAlignment.Center, cw);
+        CalDraw.Text(this, MaybeF, 15, sl.Line1, x0, cy, 20, ink, HorizontalAlignment.Center, cw);
+        CalDraw.Text(this, MaybeF, 15, sl.Line2, x0, cy + 20f, 20, ink, HorizontalAlignment.Center, cw);
     }
 }
